In the pie series, the hover effect that dims every slice except the one under the pointer only works for slices that exist when the series loads. Slices that appear later, after the data changes, never trigger it. If the hovered slice is removed, or the series unloads mid-hover, the others can stay dimmed. Hovering should work for every slice currently in the plot area. A slice arriving mid-hover should be dimmed too, and nothing should stay dimmed once the hovered slice or the series has gone. A template without a plot area should not fail on load.

The dimming depends on each slice having its own MouseEnter and MouseLeave handlers, and those are attached in exactly one place: VFPieSeries_Loaded walks DataPointHost.Children once and subscribes to whatever is there. Nothing adds or removes those handlers again until VFPieSeries_Unloaded. A chart series builds its data points from bound data, so the set of children is not fixed at load time. Any slice created afterwards sits in the panel without handlers.

Take slices A, B and C present at load, with D added later. Today, entering A dims B, C and D, because point_MouseEnter walks the live children, but entering D does nothing at all since D never raises into our code. If the data is replaced outright and the panel ends up holding only D and E, the effect disappears completely. With the new behaviour D is subscribed on the next layout pass, so entering it dims A, B and C, and leaving it puts all four back to Normal.

The subscription of the lifecycle events has its own weakness. Loaded and Unloaded are hooked inside OnApplyTemplate, so a template applied twice hooks them twice, and a later load then adds each pointer handler twice. The states are the same when set twice, so this is wasteful more than visible. The worse case is the opposite one: if Loaded is raised before the template is applied, the handler arrives too late and that load is missed. The graph view turns a VFPieSeries visible from an event handler, so a series probably can start out collapsed, and a collapsed element may well load before it gets its template.

Hooking both events in the constructor settles the count and the ordering: once per instance, before either event can fire. The consequence is that VFPieSeries_Loaded can now run while DataPointHost is still null, which the present loop would not survive. The work on the panel therefore has to return early when there is no host and try again later. That also covers a template without a PlotArea part, where the present load handler dereferences null.

For noticing new slices I use LayoutUpdated, subscribed on load and released on unload. A child added to or removed from the panel causes a layout pass, so the check follows soon after any such change. I considered overriding the series' own hooks for adding and removing data points, but that ties the class to more of the charting base class than it uses now, and I would have to check exactly when those hooks run relative to the template. Handling the mouse on the panel itself is another route, but MouseEnter does not bubble, so it would mean working out the slice from the original source on every move.

LayoutUpdated fires often, including for layout elsewhere on the page, so the handler must be cheap and must do nothing when nothing changed. I keep a list, _attachedPoints, of the slices that carry handlers. Each pass drops those no longer among the children and subscribes to those not yet in the list. When both sets agree it only does lookups, and it sets no visual state, so it cannot keep triggering further layout by itself. A pie has few slices, so linear lookups are fine. I also run the same check directly from the load handler, so that slices already in the panel need not wait for the next pass.

Removal raises a second problem. If A is hovered and B and C are dimmed, the only thing that restores them is MouseLeave on A. I do not want to depend on that event being delivered once A has been taken out of the tree. So I remember the hovered slice in _activePoint, and when a detached slice turns out to be that one, the remaining slices are reset to Normal straight away.

The same field handles arrivals. If D shows up while A is hovered, today it stays at full strength beside the dimmed B and C until the pointer moves to another slice. With _activePoint set, D is sent to Dim as it is subscribed. Departures are processed before arrivals, so if A leaves and D arrives in the same pass, the hover is already over and D is left alone.

Unloading mid-hover has a similar gap: the present handler removes MouseLeave from every slice but leaves their states as they are, so B and C could still be dim when the series is shown again. I reset the slices first and detach them afterwards. The order matters, because the reset walks _attachedPoints and would miss any slice already dropped from it. Detaching shrinks the list, so both detaching loops count down from the end.

point_MouseEnter and the reset now walk _attachedPoints instead of the panel's children, which keeps them independent of whether a host exists. A slice added since the last pass is not in the list yet, but the next pass dims it if the hover is still on. The state names, the use of transitions and the rule that the entered slice keeps its state are all as before, and so is the public surface. The class header and the comment about removing handlers added on load both describe the old arrangement, so they need rewording.

Tests should pin down a slice added after load: it triggers dimming on enter and restores the others on leave. Next to that I would check a hovered slice being removed, a slice arriving mid-hover, an unload and reload during a hover, and a load that precedes the template. Applying the template twice should still leave each slice with one handler per event. These need a running visual tree with a template that defines the Dim state, so they are probably best done as interface tests.

@@ -1,9 +1,12 @@
 /*
  * Pie series that dims every slice except the one under the pointer and returns all slices to the
  * Normal visual state when the pointer leaves. It keys its default style to PieSeries.
- * OnApplyTemplate captures the PlotArea template part as the host whose child data points Loaded
- * subscribes to and Unloaded unsubscribes from.
+ * OnApplyTemplate captures the PlotArea template part as the host. While the series is loaded, each
+ * layout pass subscribes to data points new to the host and lets go of those that have left it;
+ * Unloaded unsubscribes from the rest.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +25,12 @@
     {
         private Panel DataPointHost { get; set; }
 
+        // Data points that currently carry the pointer handlers
+        private readonly List<DataPoint> _attachedPoints = new List<DataPoint>();
+
+        // Data point under the pointer, or null when nothing is dimmed
+        private DataPoint _activePoint;
+
         public VFPieSeries()
             : base()
         {
@@ -29,6 +38,9 @@
             {
                 //Do not remove - prevents theme being lost through inheritance
                 DefaultStyleKey = typeof(PieSeries);
+
+                Loaded += new RoutedEventHandler(VFPieSeries_Loaded);
+                Unloaded += new RoutedEventHandler(VFPieSeries_Unloaded);
             }
             catch
             {
@@ -43,9 +55,6 @@
                 // Must call back to base method
                 base.OnApplyTemplate();
 
-                Loaded += new RoutedEventHandler(VFPieSeries_Loaded);
-                Unloaded += new RoutedEventHandler(VFPieSeries_Unloaded);
-
                 // Get the render area
                 DataPointHost = GetTemplateChild("PlotArea") as Panel;
             }
@@ -57,21 +66,69 @@
 
         void VFPieSeries_Unloaded(object sender, RoutedEventArgs e)
         {
-            foreach (DataPoint point in DataPointHost.Children)
+            LayoutUpdated -= new EventHandler(VFPieSeries_LayoutUpdated);
+
+            // Reset before detaching, so nothing is still dimmed when the series is loaded again
+            ResetDataPoints();
+            for (int i = _attachedPoints.Count - 1; i >= 0; i--)
             {
-                // New delegate instances still remove the handlers added on load, since delegate
-                // equality compares target and method.
-                point.MouseEnter -= new MouseEventHandler(point_MouseEnter);
-                point.MouseLeave -= new MouseEventHandler(point_MouseLeave);
+                DetachDataPoint(_attachedPoints[i]);
+            }
+        }
+
+        private void DetachDataPoint(DataPoint point)
+        {
+            // New delegate instances still remove the handlers added earlier, since delegate
+            // equality compares target and method.
+            point.MouseEnter -= new MouseEventHandler(point_MouseEnter);
+            point.MouseLeave -= new MouseEventHandler(point_MouseLeave);
+            _attachedPoints.Remove(point);
+
+            // A removed point may never report MouseLeave, so end its hover here
+            if (point == _activePoint)
+            {
+                ResetDataPoints();
             }
         }
 
         void VFPieSeries_Loaded(object sender, RoutedEventArgs e)
         {
+            LayoutUpdated += new EventHandler(VFPieSeries_LayoutUpdated);
+            VFPieSeries_LayoutUpdated(this, EventArgs.Empty);
+        }
+
+        void VFPieSeries_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The template may not have been applied yet
+            if (DataPointHost == null)
+            {
+                return;
+            }
+
+            for (int i = _attachedPoints.Count - 1; i >= 0; i--)
+            {
+                if (!DataPointHost.Children.Contains(_attachedPoints[i]))
+                {
+                    DetachDataPoint(_attachedPoints[i]);
+                }
+            }
+
             foreach (DataPoint point in DataPointHost.Children)
             {
+                if (_attachedPoints.Contains(point))
+                {
+                    continue;
+                }
+
                 point.MouseEnter += new MouseEventHandler(point_MouseEnter);
                 point.MouseLeave += new MouseEventHandler(point_MouseLeave);
+                _attachedPoints.Add(point);
+
+                // A point that arrives during a hover joins the dimmed ones
+                if (_activePoint != null)
+                {
+                    VisualStateManager.GoToState(point, "Dim", true);
+                }
     
             }
         }
@@ -79,9 +136,15 @@
         void point_MouseLeave(object sender, MouseEventArgs e)
         {
             // Enable all data points
-            foreach (DataPoint point in DataPointHost.Children)
+            ResetDataPoints();
+        }
+
+        private void ResetDataPoints()
+        {
+            _activePoint = null;
+            foreach (DataPoint point in _attachedPoints)
             {
-                // Every point is reset, including the one just left, which undoes all Dim states
+                // Every attached point is reset, hovered or not, which undoes all Dim states
                 // set on enter.
                 VisualStateManager.GoToState(point, "Normal", true);
             }
@@ -90,7 +153,8 @@
         {
             // Disable all data points except the one that triggered the event
             DataPoint activateDp = sender as DataPoint;
-            foreach (DataPoint point in DataPointHost.Children)
+            _activePoint = activateDp;
+            foreach (DataPoint point in _attachedPoints)
             {
                 // Only the sender keeps its state; all other slices animate to Dim.
                 if (point != activateDp)
